Every achievement popup holds on screen for a fixed four seconds, even when more achievements are waiting. When several are earned at once, such as several rank achievements or a batch on level completion, the player sits through a long chain of identical pauses. The hold time should be adjustable from the inspector. While others are still queued, each popup should stay up for a shorter time, so a backlog clears quickly. The last popup in a batch should still get the full time.

Right now hidePanel runs as the OnComplete of the 0.7-second slide-in. It starts the slide-out tween with a hard-coded Delay(4), and afterShow then pulls the next index from achToShow. Every entry therefore costs 0.7 + 4 + 0.7 = 5.4 seconds, no matter how many are waiting. The comments at the top of the class and in hidePanel both describe that fixed four-second hold. A batch is easy to produce: the rank checks at indices 17, 18 and 19 can all fire in the same frame, and on level completion several of the checkLevelComplete rules can fire together.

I want two public float fields next to state. showDuration defaults to 4 and keeps today's behaviour for a lone popup. queuedShowDuration defaults to 1.5 and applies while achToShow still has entries. The check belongs in hidePanel because by then showAch has already removed the displayed index from the front of achToShow, so achToShow.Count is exactly the number still waiting. I considered shortening the slide tweens as well, but the 0.7-second EaseOutBack entry is what makes the panel readable. The hold is the only real slack. A single field that scales everything would also slow down or speed up the lone popup. That is not what is wanted.

Both fields need to stay sane. queuedShowDuration is clamped with Mathf.Min against showDuration, so a backlog never makes a popup stay longer than normal. The result goes through Mathf.Max with 0, so a negative inspector value cannot reach Delay. The hold is decided once, when the slide-in finishes. An achievement earned during the hold only joins achToShow, and the current popup keeps the hold it already chose. That matches how the queue already works. Both fields are public with defaults, so scene objects and the host setup that assigns the other fields keep working without changes. Unity probably fills the new fields from the initialisers on existing serialized objects. The two comments that mention four seconds have to be updated so they describe the new timing.

Here is the three-rank example. showAchivement(17) finds state at 0 and calls showAch at once, which removes 17. Indices 18 and 19 are then queued in the same frame. Today the total is 3 × 5.4 = 16.2 seconds. With the new lines, hidePanel for 17 sees two entries waiting and holds 1.5, 18 sees one waiting and holds 1.5, and 19 sees an empty queue and holds 4. The total is 4.2 + 1.5 + 1.5 + 4 = 11.2 seconds. A single achievement still takes 5.4 seconds as before.

A test should earn three achievements in one frame and check the delays passed for each. The expected values are queuedShowDuration, queuedShowDuration, then showDuration. Other cases: a queuedShowDuration above showDuration should fall back to showDuration, and a negative value should give zero.

@@ -3,8 +3,9 @@
  * reward from an XML asset into parallel lists indexed by achievement number. Every frame it
  * checks save data, the current Level and static flags against the rules for indices 0–23. When a
  * rule holds for an achievement not yet recorded, it records it in Saves.curSaves, saves, and
- * queues the index. Queued entries are shown one at a time: a panel slides in, holds for four
- * seconds, slides out, and then the next entry starts.
+ * queues the index. Queued entries are shown one at a time: a panel slides in, holds for
+ * showDuration seconds (four by default, or the shorter queuedShowDuration while more entries
+ * wait), slides out, and then the next entry starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
 	/// earned achievement starts the display only when the panel is idle.
 	/// </summary>
 	private int state =0;
+
+	/// <summary>
+	/// Seconds the panel stays on screen before sliding out when no other achievement is waiting.
+	/// </summary>
+	public float showDuration = 4f;
+	/// <summary>
+	/// Shorter hold used while further achievements wait in achToShow, so a backlog clears faster;
+	/// never longer than showDuration. The last entry of a batch still gets showDuration.
+	/// </summary>
+	public float queuedShowDuration = 1.5f;
 
 
 	public Level level;
@@ -502,11 +513,17 @@
 
 	private void hidePanel()
 	{
-		// Holds for 4 seconds, then returns the container to its local origin over 0.7 seconds and
-		// calls afterShow.
+		// Holds for showDuration seconds, or for the shorter queuedShowDuration while more
+		// achievements are waiting, then returns the container to its local origin over 0.7
+		// seconds and calls afterShow.
+		float hold = showDuration;
+		if (achToShow.Count > 0) {
+			hold = Mathf.Min (queuedShowDuration, showDuration);
+		}
+		hold = Mathf.Max (0f, hold);
 		HOTween.To (container, 0.7f, new TweenParms ().Prop ("localPosition", new Vector3 ())
 		                                             .OnComplete (afterShow)
-		                                             .Delay(4));
+		                                             .Delay(hold));
 	}
 	
 	private void afterShow()
